A budget gives its annual totals and its balances only as separate debit and credit amounts, so anyone who wants the net position must subtract them by hand. Offer the net annual budget and net balance directly, in both Sys and Loc, without burdening existing implementers of the interface.

The budget record holds its annual totals as debit and credit amounts, each in a Sys and a Loc form, and exposes balances read-only. Nothing states the net of a pair. A caller has to pick two of several similarly named properties and get both the order and the suffix right. Mixing a Sys debit with a Loc credit compiles without complaint and gives a meaningless number, so the pairing is worth settling once, beside the contract itself.

The obvious route is four more read-only properties on the interface, but every class that implements it would then have to supply them. I know that BudgetSap takes a Budget in its constructor and forwards calls such as Add and Update to it, so real implementations probably sit behind that and would stop compiling. Extension methods avoid this: the interface keeps its members, and the new figures work on any Budget. They have to be methods and not properties, which is a small price.

The sign needs a fixed meaning, so I take debit minus credit throughout and say so in the summary. With TotalAnnualBudgetDebitLoc at 1200 and TotalAnnualBudgetCreditLoc at 200, a caller today gets just those two numbers; NetAnnualBudgetLoc returns 1000. With a debit of 0 and a credit of 500 it returns -500, a net credit. I don't round, because the inputs are doubles and the right precision is the caller's decision. Nothing is stored either, so changing a writable total shows up in the next call.

The future figures stay out, since the need is the annual budget and the balance. The header comment should mention the new class, as it summarises what is declared here. A test with a stub Budget should give all eight inputs distinct values, so that a swapped suffix or a total used in place of a balance fails, and should pin the negative result when credit exceeds debit.

@@ -3,6 +3,8 @@
  * credit totals, held in Sys and Loc pairs, are writable. Balances and future figures are
  * read-only. Lines and CostAccountingLines are read-only child collections. Add, Update and Remove
  * return int, and GetByKey returns bool.
+ * BudgetNetFigures adds debit-minus-credit figures for the annual totals and the balances, computed
+ * on each call.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -53,4 +55,23 @@
         new string GetAsXML();
         new void SaveToFile(string FileName);
     }
+
+    /// <summary>
+    /// Debit-minus-credit figures for a budget. A positive result is a net debit, a negative one a
+    /// net credit.
+    /// </summary>
+    public static class BudgetNetFigures
+    {
+        public static double NetAnnualBudgetSys(this Budget budget) =>
+            budget.TotalAnnualBudgetDebitSys - budget.TotalAnnualBudgetCreditSys;
+
+        public static double NetAnnualBudgetLoc(this Budget budget) =>
+            budget.TotalAnnualBudgetDebitLoc - budget.TotalAnnualBudgetCreditLoc;
+
+        public static double NetBudgetBalanceSys(this Budget budget) =>
+            budget.BudgetBalanceDebitSys - budget.BudgetBalanceCreditSys;
+
+        public static double NetBudgetBalanceLoc(this Budget budget) =>
+            budget.BudgetBalanceDebitLoc - budget.BudgetBalanceCreditLoc;
+    }
 }
